Monsters whose display is taken back from the cache have lost their voice. Once a display has tried its fight line or death line, it never speaks that line again, so later monsters of the same kind die in silence. A recycled monster should speak like a newly spawned one: fight and death lines available again, idle chatter scheduled afresh, and no bubble left over from its previous life. Each line should also stay up for its own full two seconds, not be hidden early by an older line's timer. A monster without a speech bubble should just stay silent.

The speech flags in MonsterDisplay belong to the display object, while the lines they guard belong to one monster's life. The comment above _hasSpeakDeathWord states the present rule plainly: the flags are set once a fight or death line has been tried, the class never clears them, and each line is spoken at most once per instance. That is harmless while one display serves one monster, but CreateMonster also hands out displays that have already served another.

In that reuse path the old display receives the new vo through SetVo with reset false, is marked as in use, and then has its walking, action, AI and movement state put back to a starting position. Speech is a piece of per-life state that nothing in this path resets. Several screens obtain their monsters through CreateMonster, and MonsterMgr keeps a stack of displays per monster id, so a recycled display normally stands in for the same kind of monster with the same lines.

Take a monster whose death_speak is "I will return". The first time it dies, the flag goes from false to true and the text appears. The display is cached, and CreateMonster returns it for the next spawn with the flag still true, so the second death shows nothing. With the speech state cleared on reuse, the flag is false again when the second life starts and the same text appears. If death_speak is "0", both lives stay silent, before and after, because the comparison with "0" remains in front of the display step.

Idle speech has a quieter form of the same fault. The comment on speakIdleTime says that 0 means no idle line has been scheduled yet. A recycled display keeps whatever time its previous life left there, so it looks like a monster that already has a line scheduled, and that moment has probably passed by the time it respawns. The likely result is a line spoken almost immediately after appearing, where a fresh monster first waits. Putting the value back to 0 makes both start from the same point.

Clearing the two flags and the time is not enough on its own, because of how lines are hidden. Idle, fight and death speech each activate the bubble, set the label and ask vp_Timer to call RemoveWord after 2 seconds. RemoveWord hides the bubble whenever it runs, without knowing which line it was meant for. If a monster speaks and is recycled within those two seconds, the old callback is still pending and can hide a line that belongs to the next life.

The same weakness shows within a single life. Suppose a fight line appears at time 10 and a death line at time 11. Today the first callback fires at 12 and hides the death line after one second, and the second callback at 13 finds nothing left to hide. I want every line to carry a number that its own callback brings back. The fight line then holds 1 and the death line 2; at 12 the callback with 1 no longer matches the current 2 and does nothing, and at 13 the callback with 2 hides the bubble.

I considered comparing Time.time with a stored hide time, but that relies on the timer firing at or after exactly the value I compute, and a tiny rounding difference would leave the bubble up. Counting outstanding callbacks is worse: if pending timers are ever dropped, the count never returns to zero. A number that only moves forward has neither problem, since a missing or late callback cannot disturb a newer line. Passing it through a small closure also keeps the vp_Timer.In call in the form already used here.

With that in place, the reset for a recycled display is short. It clears both flags, sets speakIdleTime to 0, moves the number on so that every pending callback is out of date, and then goes through RemoveWord with the current number to hide a bubble that may still be up. The existing null check in RemoveWord covers a display that has no speech object at that moment. I keep all this private to the class, since no caller has any reason to trigger it separately.

The call belongs directly after IsUsing is set in CreateMonster. By then the new vo is in place, and the display is on its way to being handed out again. I prefer this to clearing the state when a display goes into the cache, because that happens in MonsterMgr and would spread knowledge of the speech fields to another class. A newly constructed display needs nothing, as its fields already start at false and 0.

Three copies of the show-and-schedule sequence would each need the numbering, so I gather them into one private method that takes the text. Choosing the text stays where it is, including each check against "0". This method also returns early when there is no speech object. A recycled display can now reach the show step in every life, not only once, and if its bubble has gone in the meantime it should stay quiet, not throw in the middle of a fight. The same applies to a fresh monster with no bubble.

One thing still has to be checked in the running game. A recycled display was probably last seen in its death state, and clearing the death flag would let it speak the death line at respawn if that state lingered. The comment in CreateMonster says the "idel" action is applied immediately on reuse, which probably takes care of it, but I want to watch a respawn closely to be sure.

A test should take a display through a fight line and a death line, return it to the cache, obtain it again through CreateMonster, and expect the bubble hidden and both lines to appear once more, each still only once in that life. A second case should show two lines one second apart and expect the bubble to be visible after the first callback and hidden after the second. A third should recycle a display while a callback is pending and confirm that a line in the new life survives it.

@@ -31,8 +31,8 @@
         private bool _hasSpeakIdleWord;
         private bool _hasSpeakAttackWord;
         /// <summary>
-        /// Set once a fight or death line has been tried; this class never clears them, so each of
-        /// those lines is spoken at most once per MonsterDisplay instance.
+        /// Set once a fight or death line has been tried. ResetSpeech clears them when a cached
+        /// display is reused, so each of those lines is spoken at most once per monster life.
         /// </summary>
         private bool _hasSpeakDeathWord;
         private bool _isTransparent;
@@ -50,6 +50,11 @@
         /// scheduled yet.
         /// </summary>
         private float speakIdleTime;
+        /// <summary>
+        /// Number of the latest spoken line. A hide timer carries the number of its own line, so a
+        /// timer left over from an older line cannot hide a newer one.
+        /// </summary>
+        private int _speakTurn;
         /// <summary>
         /// Separator for the idle and fight speech lists in the monster record.
         /// </summary>
@@ -183,6 +188,8 @@
                 // reset is false here, so the already built model is kept.
                 display.SetVo(vo, false);
                 display.IsUsing = true;
+                // The speech state still belongs to the previous monster, so it starts over here.
+                display.ResetSpeech();
                 // Existing controllers are reused: the new vo points at the same ActionControler,
                 // walking stops, the "idel" action is applied immediately, and AI and movement
                 // state are reset.
@@ -679,9 +686,7 @@
                         }
                         if (str != "0")
                         {
-                            this._speakGameObject.SetActive(true);
-                            this.SpeakLabel.text = str;
-                            vp_Timer.In(2f, new vp_Timer.Callback(this.RemoveWord), null);
+                            this.ShowWord(str);
                         }
                     }
                 }
@@ -689,10 +694,46 @@
         }
 
         /// <summary>
-        /// Timer callback that hides the speech object two seconds after a line appears.
-        /// </summary>
-        private void RemoveWord()
-        {
+        /// Shows one line in the speech object and schedules its removal two seconds later. Does
+        /// nothing when there is no speech object.
+        /// </summary>
+        private void ShowWord(string word)
+        {
+            if (this._speakGameObject == null)
+            {
+                return;
+            }
+            this._speakGameObject.SetActive(true);
+            this.SpeakLabel.text = word;
+            this._speakTurn++;
+            int turn = this._speakTurn;
+            vp_Timer.In(2f, new vp_Timer.Callback(() => this.RemoveWord(turn)), null);
+        }
+
+        /// <summary>
+        /// Gives a reused display the speech state of a new one: the fight and death lines may be
+        /// spoken again, idle speech is scheduled afresh, and a line still showing is hidden.
+        /// </summary>
+        private void ResetSpeech()
+        {
+            this._hasSpeakAttackWord = false;
+            this._hasSpeakDeathWord = false;
+            this.speakIdleTime = 0f;
+            // Moving the number on makes every pending hide timer out of date.
+            this._speakTurn++;
+            this.RemoveWord(this._speakTurn);
+        }
+
+        /// <summary>
+        /// Hides the speech object, but only when turn is still the latest line. ShowWord calls it
+        /// through a timer, and ResetSpeech calls it directly.
+        /// </summary>
+        private void RemoveWord(int turn)
+        {
+            if (turn != this._speakTurn)
+            {
+                return;
+            }
             if (this._speakGameObject != null)
             {
                 this._speakGameObject.SetActive(false);
@@ -717,9 +758,7 @@
                 }
                 if (str != "0")
                 {
-                    this._speakGameObject.SetActive(true);
-                    this.SpeakLabel.text = str;
-                    vp_Timer.In(2f, new vp_Timer.Callback(this.RemoveWord), null);
+                    this.ShowWord(str);
                 }
             }
         }
@@ -733,9 +772,7 @@
                 string death_speak = this.MonsterVo.death_speak;
                 if (death_speak != "0")
                 {
-                    this._speakGameObject.SetActive(true);
-                    this.SpeakLabel.text = death_speak;
-                    vp_Timer.In(2f, new vp_Timer.Callback(this.RemoveWord), null);
+                    this.ShowWord(death_speak);
                 }
             }
         }
